The robot interface tests stop at the first step. Each takes a controller through one load and one step, so nothing shows that later steps, a reload after a stop, the next job after going home, or a reconnect still work, though that is how a cell spends its day. The step count check on the shared loopback peer also holds only while no other test steps. Cover consecutive work on all three interfaces, including both taught jobs, and make the step count check independent of which tests ran before. Keep every existing check.

The tests here check first contact with each controller and little beyond it. A program is loaded, stepped once, and the test ends. A robot cell does the same thing over and over: step after step, a stop followed by a new load, a trip home between two jobs, a dropped connection that is made again. A fault that leaves an interface in a bad state after its first success would pass unnoticed, and that is the gap I want to close.

The first obstacle is the step count. The peer is held in a static field, so all tests of that class share it, and the single-step test ends with `Assert.Equal(1, Peer.Step)`. That is a statement about the peer's whole life, while the test means to speak only about its own step. It is true today only as long as nothing else in the class sends a step.

With values: suppose a test that steps three times runs first and leaves the count at 3. The single-step test then sends its one step and the count becomes 4. The present assertion compares 1 with 4 and fails, although the interface did exactly what it should. With a starting value of 3 remembered, the comparison becomes 4 - 3, which is 1, and the test passes for the right reason.

If the single-step test runs first, the starting value is 0 and the difference is again 1, so the order stops mattering. The check also keeps its strength. A step sent twice gives 2 and fails, a step that never arrives gives 0 and fails, and a stray step sent while loading is still caught, because the starting value is taken before the test sends anything.

I take that starting value in the constructor, since xUnit builds a new instance of the class for every test. It goes ahead of the `Connect` call, so anything the test causes falls inside the measured span. There is a second benefit: a static field without a static constructor is only guaranteed to be initialised before its first access, and reading `Peer.Step` there ensures the peer exists before the robot tries to reach it.

One alternative is a separate peer for each test. The port is fixed at 5555, so every test would have to release it before the next one binds it, and I would be relying on shutdown behaviour that I would first have to check in the peer class. Another is to zero the counter between tests, which needs the peer to allow it. Remembering a number needs neither, and it leaves the shared peer as it is.

With the count made relative, the multi-step test is straightforward. It loads `Part7`, answers the load, and asserts that no step has been counted yet. Then it steps three times, and after each answer it expects status 2 and a difference equal to the number of the step. Checking inside the loop matters: a total taken only at the end would accept one lost step balanced by one duplicated step.

Every command in that loop is followed by `Reply`, exactly as in the single-step test, because the status is meant to reflect the controller's answer. From the second step on the status is already 2 before the command goes out, so the status alone would prove little there. The count is what shows that the further steps really arrived, which is why the two assertions stand together.

The controller error test gains the same measure. It loads an empty program name and expects status -1 and no movement. I add that the difference in steps is 0, so a refused load cannot quietly turn into motion on the controller side. That assertion would not have been dependable as an absolute value, since another test may already have stepped by the time this one runs.

For the interface that can stop its current program, the present test ends on the refusal: after `StopCurProgram`, `StepRun` returns false. That alone cannot tell a program that was stopped from a connection that has become useless. The new test steps twice, stops, sees the refusal, loads `Part7` again and expects the next step to succeed. The comment speaks of a step of the stopped program, so a fresh load probably lifts the refusal; this is the expectation I would confirm first when running it.

For the interface driven by a jobs file, the load and step test only ever loads `Part7`, and it ignores what `Connect` returns. I turn it into a theory over `HOME` and `Part7`, assert the connection, and step twice per job. After each step it checks that the robot is not moving and that the status is 2, the same value the neighbouring connection test expects. For `HOME` the present lines check nothing at all in this test, while the new ones give it the full sequence.

Going home is covered as a single call on a freshly connected robot. The case that matters in use is going home in the middle of work, when another job is loaded and has already run. The new test loads and steps `Part7`, sends the robot home, then loads and steps `Part7` once more and expects status 2. It loads again after `GoHome` on purpose: the home job may well replace the loaded one, and I do not want to pin down which job remains selected.

The disconnect test ends with status 9 and refused commands. What it leaves open is whether the same object can be connected again, or whether 9 sticks. I keep that test as it is and add one that connects, disconnects, connects again, and expects the interface to report connected with status 2. It then loads and steps `Part7`, since a connection flag that has recovered says nothing about whether commands get through.

I write the new cases as separate tests wherever the sequence differs, so a failure names the situation that broke, and I use loops only where the same step is repeated. Only calls that these tests already make on each interface are needed, so nothing outside has to grow for this. The opening comment should also mention that the peer's count runs on between tests, because anyone adding another stepping test has to know to measure from the start of their own.

@@ -3,7 +3,8 @@
  * loopback peer. Each test connects a fresh EldeDorInterface in its constructor and calls
  * EldeDorPeer.Reply after each command, so the status read afterwards reflects the controller's
  * answer. The Fanuc tests connect directly, as do the Siasun tests, whose constructor first writes
- * the controller's jobs file listing HOME and Part7 beside the SDK assembly.
+ * the controller's jobs file listing HOME and Part7 beside the SDK assembly. The loopback peer's
+ * step count runs on from one test to the next, so each test counts from its own start.
  */
 using System.IO;
 using EldeDor.Tests;
@@ -24,8 +25,13 @@
         static readonly EldeDorPeer Peer = new EldeDorPeer(5555);
         private readonly EldeDorInterface robot = new EldeDorInterface();
 
+        // The shared peer's step count before this test sent anything.
+        private readonly int stepsBefore;
+
         public EldeDorInterfaceTests()
         {
+            // Read before connecting, which also makes sure that the peer exists by then.
+            stepsBefore = Peer.Step;
             Assert.True(robot.Connect(EldeDorPeer.Address));
         }
 
@@ -40,8 +46,24 @@
             Assert.True(robot.StepRun());
             EldeDorPeer.Reply();
             Assert.Equal(2, robot.GetRobotStatus());
-            // The peer counts the steps it received, so exactly one step reached it.
-            Assert.Equal(1, Peer.Step);
+            // The peer counts the steps of all tests, so exactly one more than before reached it.
+            Assert.Equal(1, Peer.Step - stepsBefore);
+        }
+
+        [Fact]
+        public void StepRun_EveryFurtherStepReachesTheController()
+        {
+            Assert.True(robot.LoadRobotProgram("Part7"));
+            EldeDorPeer.Reply();
+            // Loading alone sends no step.
+            Assert.Equal(0, Peer.Step - stepsBefore);
+            for (int step = 1; step <= 3; step++)
+            {
+                Assert.True(robot.StepRun());
+                EldeDorPeer.Reply();
+                Assert.Equal(2, robot.GetRobotStatus());
+                Assert.Equal(step, Peer.Step - stepsBefore);
+            }
         }
 
         [Fact]
@@ -52,6 +74,8 @@
             robot.LoadRobotProgram("");
             EldeDorPeer.Reply();
             Assert.Equal(-1, robot.GetRobotStatus());
+            // The refused load must not reach the controller as a step.
+            Assert.Equal(0, Peer.Step - stepsBefore);
             Assert.False(robot.IsMoving());
         }
     }
@@ -70,6 +94,20 @@
             Assert.True(robot.StopCurProgram());
             // StepRun returns false once StopCurProgram has succeeded.
             Assert.False(robot.StepRun());   // the controller refuses a step of the stopped program
+        }
+
+        [Fact]
+        public void StoppedProgram_StepsAgainOnceItIsReloaded()
+        {
+            Assert.True(robot.Connect("127.0.0.1"));
+            Assert.True(robot.LoadRobotProgram("Part7"));
+            Assert.True(robot.StepRun());
+            Assert.True(robot.StepRun());
+            Assert.True(robot.StopCurProgram());
+            Assert.False(robot.StepRun());
+            // Only the stopped program is refused, not the work that follows it.
+            Assert.True(robot.LoadRobotProgram("Part7"));
+            Assert.True(robot.StepRun());
         }
     }
 
@@ -94,13 +132,19 @@
             Assert.Equal(2, robot.GetRobotStatus());
         }
 
-        [Fact]
-        public void LoadAndStep_RunsTheJobToTheStepDoneSignal()
+        [Theory]
+        [InlineData("HOME")]
+        [InlineData("Part7")]
+        public void LoadAndStep_RunsTheJobToTheStepDoneSignal(string job)
         {
-            robot.Connect("127.0.0.1");
-            Assert.True(robot.LoadRobotProgram("Part7"));
-            Assert.True(robot.StepRun());
-            Assert.False(robot.IsMoving());
+            Assert.True(robot.Connect("127.0.0.1"));
+            Assert.True(robot.LoadRobotProgram(job));
+            for (int run = 1; run <= 2; run++)
+            {
+                Assert.True(robot.StepRun());
+                Assert.False(robot.IsMoving());
+                Assert.Equal(2, robot.GetRobotStatus());
+            }
         }
 
         [Fact]
@@ -114,6 +158,18 @@
         }
 
         [Fact]
+        public void GoHome_BetweenTwoJobsLeavesTheRobotReady()
+        {
+            Assert.True(robot.Connect("127.0.0.1"));
+            Assert.True(robot.LoadRobotProgram("Part7"));
+            Assert.True(robot.StepRun());
+            Assert.True(robot.GoHome("HOME"));
+            Assert.True(robot.LoadRobotProgram("Part7"));
+            Assert.True(robot.StepRun());
+            Assert.Equal(2, robot.GetRobotStatus());
+        }
+
+        [Fact]
         public void Disconnect_ThenCallsAreRefused()
         {
             robot.Connect("127.0.0.1");
@@ -124,5 +180,18 @@
             // After Disconnect, commands return false and the status reads 9.
             Assert.Equal(9, robot.GetRobotStatus());
         }
+
+        [Fact]
+        public void Reconnect_AcceptsJobsAgain()
+        {
+            Assert.True(robot.Connect("127.0.0.1"));
+            Assert.True(robot.Disconnect());
+            // The same object connects again and reads stopped, not disconnected.
+            Assert.True(robot.Connect("127.0.0.1"));
+            Assert.True(robot.IsConnected());
+            Assert.Equal(2, robot.GetRobotStatus());
+            Assert.True(robot.LoadRobotProgram("Part7"));
+            Assert.True(robot.StepRun());
+        }
     }
 }
